The inventory tests only ever build one chest, so the "nearby chests" part of quick stack and restock is checked against a single container. Nothing covers the ordinary case of standing among several chests. Quick stack should send each stack only to a chest that already holds that item, and should leave out-of-range chests alone. Restock should draw on more than one chest when a single chest cannot fill the stack. The test world needs a way to place extra chests that are cleaned up with it, plus cases covering both behaviours.

Every test in this file runs against exactly one container. The InventoryWorld constructor builds a GameObject named "Chest", gives it a Piece, a ZNetView and a Container, wires m_nview, and exposes it as Chest. Dispose destroys Player, Gui and Chest. No test can put a second chest in the world without copying that wiring by hand and remembering to destroy it. So none does.

That is a real gap, because both features under test are about nearby chests in the plural. QuickStackHelper.DoQuickStack and the restock key presumably collect every container in range and act on each one. With one chest, several mistakes would pass unnoticed. Stacks could be sent to the first chest found rather than the one holding the same item. The range check could be applied once rather than per chest. Restock could give up after the first chest it looks at.

The fixture needs a small option: a way to add a chest at a chosen position that belongs to the world and is torn down with it.

I want the extra chests built exactly like the main one, or the tests would compare unlike things. So I pull the five construction lines out of the constructor into a private static NewChest(string name). The constructor then assigns Chest from it. A public AddChest(Vector3 position) calls the same helper, sets transform.position, and records the chest in a private list. Chest stays a readonly field with the same name and the same construction, so the station tests that use world.Chest and world.Chest.m_nview get the same object they get today.

I considered making Chest the first entry of the list and iterating the list alone in Dispose. That would change the order and the set of roots Dispose names for no gain. Instead Dispose keeps its array of Player, Gui and Chest and concatenates the extra chests onto it. System.Linq is already imported. The element type infers as Component, and List<Container> converts covariantly, so the one foreach still destroys everything. The comment above it says "The three roots", which becomes false, so it now says the roots, extra chests included, are destroyed. The list itself needs System.Collections.Generic, which is a new import.

Naming the extra chests "Chest 2", "Chest 3" and so on costs nothing. It keeps them distinguishable if a test ever looks things up by name. The first one is numbered from the list's count plus two, since "Chest" is the first.

The first new case is about quick stack matching stacks to chests. The main chest holds 5 wood. A second chest 3 units away holds 5 stone. A third chest 100 units away also holds 5 wood. The player carries 10 wood at (0,1) and 10 stone at (1,1), both in the backpack, because row 0 is the hotbar that quick stack leaves alone.

The second existing test already establishes that a chest 100 units away is not nearby. The restock test's comment establishes that 15 is beyond quick stack's range. A distance of 3 is therefore the safe choice for "in range", and 100 for "out of range". After DoQuickStack, neither carried item should be in the player's inventory. The main chest should count 15 wood (5 plus 10) and no stone. The stone chest should count 15 stone and no wood. The far chest should still hold exactly its 5 wood.

Under the present fixture this case cannot be written without duplicating setup. A quick stack that wrongly dumped the wood into whichever in-range chest came first could put wood into the stone chest. The zero-count assertions exist to catch that.

Saves are part of the same contract. The first existing test asserts that the chest is saved once after quick stack, even though 5 wood were added to it through Add beforehand. So filling a chest through Add leaves its SavedCount where it was. That lets me assert SavedCount of 1 on each chest that received items, and 0 on the far chest. An implementation that saved every chest it looked at, or missed one, would then fail.

The second new case is about restock spanning chests. I reuse the configuration of the existing restock test, RestockRange = 20, so the range is known to cover a chest 3 units away. The player carries 40 arrows at (0,0). Every item built by InventoryWorld.Item stacks to 50, so the stack wants 10 more. The main chest holds 6 arrows and the second chest holds 6.

Neither chest alone can supply 10. The numbers are chosen so that both must contribute no matter which chest restock visits first. With the existing single-chest behaviour in mind, a restock that stopped after one chest would leave the arrows at 46, not 50.

I deliberately avoid pinning the order in which chests are drawn on. Nothing in the file says which comes first, and the test should not make that order part of the contract. So the assertions are the ones that hold under any order. Arrows reach 50. Together the two chests hold 12 minus 10, which is 2. Each chest individually holds at most 2, meaning each gave at least 4. The last pair is what proves both were used.

On edge cases: the extra chests are created after the constructor has moved Time.time past the previous test's nearby-chest cache, and before any quick stack or restock call in the test. The first lookup therefore sees all of them, just as it sees the main chest. Positions are set before any lookup too.

Dispose runs through using in every test, so the extra chests never leak into the next test's nearby search. That would be the real danger of building them ad hoc. A leftover chest at the origin would quietly change the counts in later tests.

Nothing about the existing cases changes. They call neither AddChest nor anything new, and the chest they get is built the same way as before.

@@ -7,6 +7,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     public readonly Player Player;
     public readonly InventoryGui Gui;
     public readonly Container Chest;
+    private readonly List<Container> otherChests = new();
 
     public InventoryWorld(string config = null)
     {
@@ -44,11 +46,29 @@
         // Binding the grid to the player's inventory gives ClickCell cells to find with
         // GetElement.
         Gui.m_playerGrid.UpdateInventory(Player.GetInventory(), Player, null);
-        var chest = new GameObject("Chest");
+        Chest = NewChest("Chest");
+    }
+
+    // A chest as the game builds one: a piece with its own network view, left at the origin.
+    private static Container NewChest(string name)
+    {
+        var chest = new GameObject(name);
         chest.AddComponent<Piece>();
         chest.AddComponent<ZNetView>();
-        Chest = chest.AddComponent<Container>();
-        Chest.m_nview = chest.GetComponent<ZNetView>();
+        var container = chest.AddComponent<Container>();
+        container.m_nview = chest.GetComponent<ZNetView>();
+        return container;
+    }
+
+    /// <summary>
+    /// Another chest built like Chest, placed at the given spot and destroyed with the world.
+    /// </summary>
+    public Container AddChest(Vector3 position)
+    {
+        var chest = NewChest("Chest " + (otherChests.Count + 2));
+        chest.transform.position = position;
+        otherChests.Add(chest);
+        return chest;
     }
 
     /// <summary>
@@ -97,9 +117,9 @@
 
     public void Dispose()
     {
-        // The three roots are destroyed and the local player is unset before the plug-in is
-        // unloaded.
-        foreach (var root in new Component[] { Player, Gui, Chest }) UnityEngine.Object.Destroy(root.gameObject);
+        // The roots, extra chests included, are destroyed and the local player is unset before
+        // the plug-in is unloaded.
+        foreach (var root in new Component[] { Player, Gui, Chest }.Concat(otherChests)) UnityEngine.Object.Destroy(root.gameObject);
         Player.m_localPlayer = null;
         Host.Dispose();
     }
@@ -155,6 +175,37 @@
     }
 
     [Fact]
+    public void QuickStack_FillsEachNearbyChest_WithWhatItAlreadyHolds()
+    {
+        using var world = new InventoryWorld();
+        // The first chest holds wood, a second 3 units away holds stone, and a third 100 units
+        // away holds wood too but is out of range.
+        var stoneChest = world.AddChest(new Vector3(3f, 0f, 0f));
+        var farChest = world.AddChest(new Vector3(100f, 0f, 0f));
+        InventoryWorld.Add(world.Chest.GetInventory(), InventoryWorld.Item("$item_wood", 5), 0, 0);
+        InventoryWorld.Add(stoneChest.GetInventory(), InventoryWorld.Item("$item_stone", 5), 0, 0);
+        InventoryWorld.Add(farChest.GetInventory(), InventoryWorld.Item("$item_wood", 5), 0, 0);
+        var wood = world.Carry("$item_wood", 0, 1);
+        var stone = world.Carry("$item_stone", 1, 1);
+
+        QuickStackHelper.DoQuickStack(world.Player);
+
+        var inventory = world.Player.GetInventory();
+        Assert.False(inventory.ContainsItem(wood));
+        Assert.False(inventory.ContainsItem(stone));
+        // Each stack goes only to the chest that already holds its kind, and each is saved once.
+        Assert.Equal(15, world.Chest.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(0, world.Chest.GetInventory().CountItems("$item_stone"));
+        Assert.Equal(15, stoneChest.GetInventory().CountItems("$item_stone"));
+        Assert.Equal(0, stoneChest.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(1, world.Chest.SavedCount);
+        Assert.Equal(1, stoneChest.SavedCount);
+        // The far chest is left as it was.
+        Assert.Equal(5, farChest.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(0, farChest.SavedCount);
+    }
+
+    [Fact]
     public void ItemLocks_ForgottenWhenTheItemLeaves()
     {
         // LockedItems mode is set before the lock clicks below, so they mark the items themselves.
@@ -228,6 +279,28 @@
     }
 
     [Fact]
+    public void RestockKey_DrawsOnSeveralChests_WhenOneRunsShort()
+    {
+        using var world = new InventoryWorld("[2. Chests & Stations]\nRestockRange = 20\n");
+        var second = world.AddChest(new Vector3(3f, 0f, 0f));
+        var arrows = InventoryWorld.Add(world.Player.GetInventory(), InventoryWorld.Item("$item_arrow", 40, ItemDrop.ItemData.ItemType.Ammo), 0, 0);
+        // Each chest holds 6 arrows, so neither alone can supply the 10 the stack lacks.
+        InventoryWorld.Add(world.Chest.GetInventory(), InventoryWorld.Item("$item_arrow", 6, ItemDrop.ItemData.ItemType.Ammo), 0, 0);
+        InventoryWorld.Add(second.GetInventory(), InventoryWorld.Item("$item_arrow", 6, ItemDrop.ItemData.ItemType.Ammo), 0, 0);
+        world.Gui.Show(null);
+        world.Press(Plugin.RestockKey.Value);
+
+        // Arrows reach their 50 maximum; the 12 in the chests drop to 2, whichever chest is
+        // drawn on first, and each chest gives at least 4.
+        Assert.Equal(50, arrows.m_stack);
+        var first = world.Chest.GetInventory().CountItems("$item_arrow");
+        var other = second.GetInventory().CountItems("$item_arrow");
+        Assert.Equal(2, first + other);
+        Assert.True(first <= 2);
+        Assert.True(other <= 2);
+    }
+
+    [Fact]
     public void Trash_DeletesTheHeldPart_WithShift()
     {
         using var world = new InventoryWorld();
